Turning decoded PNG scanlines into RGBA spells out the same sample reads separately for greyscale, greyscale with alpha, RGB and RGB with alpha. The four versions differ only in whether the pixel carries colour and whether it carries alpha, yet that has to be worked out by comparing near-identical blocks. Every sample read also has to be handed a scaling maximum that follows entirely from the bit depth already passed. Please state the per-pixel rule once and drop the redundant value. Decoded pixels must stay exactly the same for every supported colour type and depth.

The conversion loop chooses between four blocks for each pixel, based on colourType. Types 0 and 4 both read one sample and copy it to red, green and blue. Types 2 and 6 both read three consecutive samples. Types 0 and 2 set alpha to 255, while 4 and 6 read it from the scanline. So there are really only two independent questions, whether the pixel has colour and whether it has alpha, and the switch writes out all four combinations by hand. A correction to how a channel is read has to be repeated across ten Channel calls, and missing one would affect only one kind of image.

The second awkwardness is the maximum argument. It is computed once as (1 << bitDepth) - 1 and passed to every Channel call, next to the bitDepth it comes from. Channel returns early at 8 and 16 bits, so the value matters only for smaller depths. The declaration even needs a comment explaining that its 16-bit value of 65535 is never used. A parameter that must agree with another parameter, and is ignored half the time, belongs inside the method that uses it.

I want to name the two questions as hasColour and hasAlpha before the loop and let each channel be one assignment. Red is always the first sample. Green and blue are the next two samples when there is colour, and otherwise repeat red. Alpha is the pixel's last sample when present and 255 when not. Channel then derives maximum itself, just before the scaling line, after both early returns. That puts the value beside the only arithmetic that needs it, and the existing comment about 2-bit samples still describes what follows.

I considered merging only the grey pair and the colour pair, but that still leaves two blocks each with their own alpha handling. Deriving the flags from samples, with three or more meaning colour and an even count meaning alpha, would be shorter but makes the reader decode arithmetic. Testing colourType directly uses the same numbers the present cases use, so the mapping can be checked at a glance. A helper returning a whole pixel would need several out parameters and gain nothing here.

The one place that needs care is the alpha position. Today it is sample + 1 for type 4 and sample + 3 for type 6; I would write sample + samples - 1 for both. These agree only if samples is 2 and 4 respectively. Since sample is x * samples, those are also the values needed for consecutive pixels to sit side by side, so the present code already depends on them. The assignment of samples is still worth a look to confirm it. The default block also takes any unlisted type as four samples, whereas the new form would treat such a type as opaque grey; the existing comment says other types are rejected earlier, so that difference should not be reachable.

Take an 8-bit type 4 row holding 10, 200, 30, 128. For x = 1, sample is 2. The present case reads grey 30 and alpha from index 3, giving 30, 30, 30, 128. In the new form red reads 30, hasColour is false so green and blue take red, and alpha reads index 2 + 2 - 1 = 3, again 128. The same four bytes come out.

For scaling, take a 2-bit greyscale sample with value 2. Today maximum arrives as 3 and the result is 2 * 255 / 3 = 170. Afterwards Channel computes 3 from bitDepth and returns 170 as well. At 16 bits the high byte is returned before maximum exists at all, so the caveat about 65535 can go. Recomputing a shift and a subtraction per sub-byte sample is a negligible cost.

Tests should pin the pixels and not the structure: one small image for each of types 0, 2, 4 and 6 at 8 bits, using distinct values per channel so a swapped offset shows up, and at least two pixels wide so the step between pixels is exercised. A 16-bit image with alpha would confirm the high byte is taken from the right pair, and 1-, 2- and 4-bit greyscale images would confirm the scaling, including full white reaching 255. A palette image is worth keeping in the set too, as a check that it is unaffected.

@@ -291,8 +291,9 @@
         byte[] palette, byte[] paletteAlpha) {
       // Cannot overflow, since DecodeRgba rejected width * height * 4 above int.MaxValue.
       byte[] rgba = new byte[width * height * 4];
-      // At 16 bits this is 65535, but Channel returns the high byte before maximum is used.
-      int maximum = (1 << bitDepth) - 1;
+      // Of the non-palette types, only 2 and 6 hold colour, and only 4 and 6 hold alpha.
+      bool hasColour = colourType == 2 || colourType == 6;
+      bool hasAlpha = colourType == 4 || colourType == 6;
 
       for (int y = 0; y < height; y++) {
         int row = y * stride;
@@ -321,34 +322,16 @@
             // This is a sample index, not a byte offset; Channel and RawSample convert it to a
             // byte or bit position.
             int sample = x * samples;
-            switch (colourType) {
-              case 0: {
-                byte grey = Channel(lines, row, bitDepth, sample, maximum);
-                red = grey; green = grey; blue = grey; alpha = 255;
-                break;
-              }
-              case 4: {
-                byte grey = Channel(lines, row, bitDepth, sample, maximum);
-                red = grey; green = grey; blue = grey;
-                alpha = Channel(lines, row, bitDepth, sample + 1, maximum);
-                break;
-              }
-              case 2: {
-                red = Channel(lines, row, bitDepth, sample, maximum);
-                green = Channel(lines, row, bitDepth, sample + 1, maximum);
-                blue = Channel(lines, row, bitDepth, sample + 2, maximum);
-                alpha = 255;
-                break;
-              }
-              // Only colour type 6 reaches here, since other types were rejected earlier.
-              default: {
-                red = Channel(lines, row, bitDepth, sample, maximum);
-                green = Channel(lines, row, bitDepth, sample + 1, maximum);
-                blue = Channel(lines, row, bitDepth, sample + 2, maximum);
-                alpha = Channel(lines, row, bitDepth, sample + 3, maximum);
-                break;
-              }
-            }
+            // Without colour, the single grey sample fills all three channels.
+            red = Channel(lines, row, bitDepth, sample);
+            green = hasColour
+              ? Channel(lines, row, bitDepth, sample + 1) : red;
+            blue = hasColour
+              ? Channel(lines, row, bitDepth, sample + 2) : red;
+            // Alpha, where present, is always the pixel's last sample.
+            alpha = hasAlpha
+              ? Channel(lines, row, bitDepth, sample + samples - 1)
+              : (byte)255;
           }
           rgba[target] = red;
           rgba[target + 1] = green;
@@ -381,10 +364,11 @@
     /// range rather than merely shifted, so a 1-bit white pixel becomes 255
     /// and not 1.</decisions>
     private static byte Channel(byte[] lines, int row, int bitDepth,
-        int index, int maximum) {
+        int index) {
       if (bitDepth == 8) return lines[row + index];
       // Samples are big-endian, so the first byte of each pair is the high byte.
       if (bitDepth == 16) return lines[row + index * 2];
+      int maximum = (1 << bitDepth) - 1;
       // At 2 bits, maximum is 3, so sample 2 becomes 2 * 255 / 3 = 170.
       return (byte)(RawSample(lines, row, bitDepth, index) * 255 / maximum);
     }
